The tests of the archive search by invoice date only try ranges that hold exactly one of the two fixture invoices, dated 30.11.2026 and 27.11.2026. Three things stay unchecked. A range that holds both invoices should return both. A range that holds neither should show the search window's "nothing found" message. A date range combined with an invoice number outside that range should find nothing. Please cover these cases. The date filter is the criterion most easily broken by an off-by-one or a lost condition, so the coverage should not depend on a single lucky match.

The date-range test opens the search window through the menu function. It sets dtp_von and dtp_bis in the window's own thread with pr_f_im_suchfenster, and setting Value that way is what raises ValueChanged on Mono. It then searches with an empty invoice number. It checks two ranges: 01.11.2026 to 28.11.2026, and 27.11.2026 to 27.11.2026. Both hold only the second fixture invoice, and both assertions are Assert.Single plus a Contains on that invoice's number. Each range is set with two nearly identical lines that differ only in the picker name and the date.

That leaves real holes. A search that always returns at most one row, or that drops the lower bound, would still pass. Take the range 01.11.2026 to 28.11.2026 with the lower bound ignored. The 30.11 invoice is excluded by the upper bound anyway, so the test still sees one row. Nothing checks that a range holding both invoices returns both. Nothing checks that a range holding neither gives an empty grid and the message "Es wurden keine E-Rechnungen gefunden.", a message the no-hit test already reads from lbl_meldung. Nothing checks that the date range still holds when a number is typed in as well.

Three more ranges are coming, each needing the same pair of picker assignments. So I first add a small helper next to pr_v_suchfenster_schliessen. It takes the window and the two dates and makes the two pr_f_im_suchfenster calls in the same order as today: von first, then bis. The Mono remark about ValueChanged moves into the helper's summary, where it still explains why the value is set in the window's thread. The two existing ranges then call this helper. Their assertions stay exactly as they are. The comment above the first range loses only the Mono remark and keeps the dates of the fixture invoices.

I could keep writing the assignments inline, but three more copies would make the test harder to read than the cases it covers. I keep the existing search helper pr_f_suchen as it is. It already empties the number and seller boxes and fills the box it is given, so it is the right tool for both an empty-criteria search and a number-plus-range search.

First new case: after the 01.11.2026 to 28.11.2026 range, the test searches again in the same range with the first fixture invoice's number, and expects an empty result. Today that number alone finds exactly one row, as the number-search test shows. Inside this range it should find none, because that invoice is of 30.11.2026. This pins down that the date range and the number are applied together. I expect the search to join its criteria that way. It probably builds one WHERE clause from all filled boxes and the pickers, but I only assert what the result must be.

Second new case comes at the end of the existing test, after the one-day range. The range 27.11.2026 to 30.11.2026 includes both boundary days, so the search must return two rows. Each fixture invoice's number must appear in one of them. I check the count with Assert.Equal(2, …) and then, for each invoice in pr_fixture.p_rechnungen, that some row contains its number. I do not check the row order. The grid's order is the search's concern and is not part of this question.

Third, a separate fact covers the ranges with no hit. Here the search window's message matters, and it is cleaner to open a fresh window than to carry state over. It tries two ranges. One is 01.12.2026 to 31.12.2026, entirely after both invoices. The other is 28.11.2026 to 29.11.2026, the two days between them, which would catch a range test that compares only months or ignores the upper bound. After each search it expects an empty row list and reads lbl_meldung in the window's thread, expecting "Es wurden keine E-Rechnungen gefunden.". This is the same text and the same way of reading it as in the existing no-hit test for the number search.

Edge cases: the helper sets von before bis, as the existing lines do. Setting von to 01.12.2026 while bis still holds its default could briefly make von later than bis. The existing test does not do this: it moves von to 27.11 while bis is still 28.11, so von stays before bis. The second range in the new fact, 28.11 to 29.11, follows a bis of 31.12, so von stays before bis there. Each test opens its own search window via pr_f_suchfenster_oeffnen, so the pickers start fresh and no range leaks from one test into another.

The other tests of the class probably leave nothing behind that would show up in November 2026. The archiving-failure test asserts that none of its rows remain. The reconstruction test deletes its invoice in a finally block. The existing Assert.Single for 01.11–28.11 already relies on this, so the two-row assertion relies on nothing new.

The result for the range 01.11.2026 to 28.11.2026 stays as before: one row holding the second invoice's number. Searching that range with the first invoice's number should give zero rows. The range 27.11.2026 to 30.11.2026 should give two rows, one per fixture number. The December range and the 28.11–29.11 range should each give no rows, with the label showing the no-hit message.

No check is loosened. The two original ranges keep their Single and Contains assertions, and every new assertion is stricter. The helper only bundles calls that the test already makes, through the same pr_f_im_suchfenster path, so it changes nothing about threading or dialog handling.

@@ -249,6 +249,13 @@
             pr_f_im_suchfenster(l_frm, () => { l_frm.p_v_frm_schliessen(); return true; });
         }
 
+        /// <summary>sets the invoice date range in the search window as a pick in the calendar sets it (Mono raises ValueChanged only)</summary>
+        private static void pr_v_zeitraum(frm_suche_02 l_frm, DateTime l_von, DateTime l_bis)
+        {
+            pr_f_im_suchfenster(l_frm, () => pr_f_feld<DateTimePicker>(l_frm, "dtp_von").Value = l_von);
+            pr_f_im_suchfenster(l_frm, () => pr_f_feld<DateTimePicker>(l_frm, "dtp_bis").Value = l_bis);
+        }
+
         /// <summary>waits for work in another window's thread while this thread goes on handling its messages</summary>
         private static void pr_v_warten(IAsyncResult l_ergebnis, string l_meldung)
         {
@@ -535,19 +542,48 @@
         {
             frm_suche_02 l_frm = pr_f_suchfenster_oeffnen();
 
-            // the range as a pick in the calendar sets it (Mono raises ValueChanged only): the fixture's invoices are of 30.11.2026 and 27.11.2026
-            pr_f_im_suchfenster(l_frm, () => pr_f_feld<DateTimePicker>(l_frm, "dtp_von").Value = new DateTime(2026, 11, 1));
-            pr_f_im_suchfenster(l_frm, () => pr_f_feld<DateTimePicker>(l_frm, "dtp_bis").Value = new DateTime(2026, 11, 28));
+            // the range as a pick in the calendar sets it: the fixture's invoices are of 30.11.2026 and 27.11.2026
+            pr_v_zeitraum(l_frm, new DateTime(2026, 11, 1), new DateTime(2026, 11, 28));
             List<string> l_zeilen = pr_f_suchen(l_frm, "tb_rechnungsnr_bt_1", string.Empty);
             Assert.Single(l_zeilen);
             Assert.Contains(p_f_invoice(pr_fixture.p_rechnungen[1]).invoice_number.identifier, l_zeilen[0]);
 
+            // the number of the fixture's first invoice (30.11.2026) is not found in that range: number and range hold together
+            Assert.Empty(pr_f_suchen(l_frm, "tb_rechnungsnr_bt_1", p_f_invoice(pr_fixture.p_rechnungen[0]).invoice_number.identifier));
+
             // von and bis on the invoice date of the fixture's second invoice (27.11.2026): the range includes its boundary days
-            pr_f_im_suchfenster(l_frm, () => pr_f_feld<DateTimePicker>(l_frm, "dtp_von").Value = new DateTime(2026, 11, 27));
-            pr_f_im_suchfenster(l_frm, () => pr_f_feld<DateTimePicker>(l_frm, "dtp_bis").Value = new DateTime(2026, 11, 27));
+            pr_v_zeitraum(l_frm, new DateTime(2026, 11, 27), new DateTime(2026, 11, 27));
             l_zeilen = pr_f_suchen(l_frm, "tb_rechnungsnr_bt_1", string.Empty);
             Assert.Single(l_zeilen);
             Assert.Contains(p_f_invoice(pr_fixture.p_rechnungen[1]).invoice_number.identifier, l_zeilen[0]);
+
+            // von on the second invoice's date, bis on the first one's (30.11.2026): both are found
+            pr_v_zeitraum(l_frm, new DateTime(2026, 11, 27), new DateTime(2026, 11, 30));
+            l_zeilen = pr_f_suchen(l_frm, "tb_rechnungsnr_bt_1", string.Empty);
+            Assert.Equal(2, l_zeilen.Count);
+            foreach (cls_rechnung l_rechnung in pr_fixture.p_rechnungen)
+            {
+                string l_nummer = p_f_invoice(l_rechnung).invoice_number.identifier;
+                Assert.Contains(l_zeilen, l_z => l_z.Contains(l_nummer));
+            }
+
+            pr_v_suchfenster_schliessen(l_frm);
+        }
+
+        [Fact]
+        public void Suche_nach_Rechnungsdatum_ohne_Rechnung_im_Zeitraum_meldet_keine_Rechnungen_gefunden()
+        {
+            frm_suche_02 l_frm = pr_f_suchfenster_oeffnen();
+
+            // the month after the fixture's invoices (30.11.2026 and 27.11.2026)
+            pr_v_zeitraum(l_frm, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+            Assert.Empty(pr_f_suchen(l_frm, "tb_rechnungsnr_bt_1", string.Empty));
+            Assert.Equal("Es wurden keine E-Rechnungen gefunden.", pr_f_im_suchfenster(l_frm, () => pr_f_feld<Label>(l_frm, "lbl_meldung").Text));
+
+            // the days between them
+            pr_v_zeitraum(l_frm, new DateTime(2026, 11, 28), new DateTime(2026, 11, 29));
+            Assert.Empty(pr_f_suchen(l_frm, "tb_rechnungsnr_bt_1", string.Empty));
+            Assert.Equal("Es wurden keine E-Rechnungen gefunden.", pr_f_im_suchfenster(l_frm, () => pr_f_feld<Label>(l_frm, "lbl_meldung").Text));
 
             pr_v_suchfenster_schliessen(l_frm);
         }
